Grid columns bound to a property of a nested object, such as Contact.Mobile, show data on screen but come out as empty cells in the Excel export, with no warning. The exported file should contain those values too. Columns bound to a plain property must export as they do today.

For each item, the export passes the whole binding path to GetProperty as though it were one property name. That works for a path like Mobile, but a CLR type has no property called Contact.Mobile, so the lookup gives null, value stays null and the cell is written as an empty string. WPF itself follows the dots, so the grid and the file disagree, and the user gets a header over a blank column.

I want to follow the path one step at a time: split it at the dots, look up each name on the runtime type of the object reached so far, and carry on from its value. Another way would be to let WPF evaluate the binding against a temporary element, which would also cover converters and string formats. That would change what plain columns export today, which is more than is wanted here. Walking the properties keeps the same reflection lookup and only extends how far it reaches.

Take an item whose Contact has Mobile "09120000000". With the path Contact.Mobile, the present lookup finds nothing and writes ""; the stepwise one finds Contact, then Mobile, and writes "09120000000", still as text, so the leading zero survives. With the plain path Mobile, the split gives a single name and the result is the same as now. If Contact is null on some row, the walk has to stop there and give null, so that row gets an empty cell instead of an exception that would end the export.

Paths with an indexer, such as Phones[0].Number, still match no property at the first step and stay blank; I leave them out of scope. The existing caller passes only the grid, a sheet name and a column to skip, so its call needs no change. Tests should pin down a plain path, a two-level path, a null in the middle and an unknown name, the last two giving empty cells.

@@ -39,8 +39,7 @@
                             object value = null;
                             if (binding != null && item != null)
                             {
-                                var property = item.GetType().GetProperty(binding.Path.Path);
-                                value = property == null ? null : property.GetValue(item, null);
+                                value = ReadBindingPath(item, binding.Path.Path);
                             }
                             // Written as text, so numbers such as "0912..." keep their leading zero.
                             sheet.Cell(row, col).SetValue(value == null ? "" : value.ToString());
@@ -55,5 +54,22 @@
                 MessageBox.Show(ex.Message, "خطا");
             }
         }
+
+        /// <summary>
+        /// Reads the value a binding path leads to, following a dotted path such as
+        /// "Contact.Mobile" one property at a time. Gives null when a step is unknown or null.
+        /// </summary>
+        private static object ReadBindingPath(object item, string path)
+        {
+            object value = item;
+            foreach (string name in path.Split('.'))
+            {
+                if (value == null)
+                    return null;
+                var property = value.GetType().GetProperty(name);
+                value = property == null ? null : property.GetValue(value, null);
+            }
+            return value;
+        }
     }
 }
